For the two-flat strong reduction, a thickness S above the width Φd is carried through as it stands. The after body gets flats set outside its own circle, and the vertical extent goes past the arcs. This also happens to an S that validation accepts within its tolerance. The after body and the extent should never be thicker than Φd. Validation results and normal dimensions must stay unchanged.

The section after the reduction is a circle of diameter d cut by two parallel flats S apart, so its height can never exceed d. `FillAfter` ignores that limit and copies S unchanged next to D, and `AfterExtent` reports half of the absolute value of S in each direction. Both are correct only while S is at most d. Once S is larger, the flats miss the arcs and the real section is the full circle, which ends at ±d/2.

Validation does not fully prevent this. `ValidateAfter` rejects an S above d only when it is greater than d + 1e-9, so d = 18 with S = 18.0000000005 is accepted. Today the after body then receives a D of 18 and an S slightly above it, and any half-chord computed from those two values would take the square root of a negative number. I have not confirmed that `FlatCylinder` does this, so it should be checked. Clearly invalid values matter too: `AfterExtent` already takes an absolute value, which suggests that it is probably also called on parameters that have not passed validation. With d = 18 and S = 20 it reports −10 to 10, although the circle only spans −9 to 9.

I limit S to the range from −|d| to |d| in one private helper and use it in both methods, so the after body and the extent cannot disagree about the thickness. Tightening the check to a plain S > d would be the obvious alternative. However, it would reject values that are accepted today and differ from d only by rounding, and it would do nothing for an extent requested before validation. Limiting only the extent would still hand the after body an impossible pair.

With the limit in place, S = 18.0000000005 and d = 18 give an after body with S exactly 18 and an extent of −9 to 9. S = 20 and d = 18 also give −9 to 9, while `ValidateAfter` still reads the raw S and returns the same message about □S exceeding Φd. The normal case d = 18 and S = 12 still gives −6 to 6, because the limit returns S itself whenever it lies within the range. The helper keeps the sign of S, so a negative thickness within the range is passed on as it is now and is not silently turned into a positive one. If d is 0, the extent collapses to zero, which matches a circle without any size, and validation rejects that input anyway.

The header comment says that S is copied and that the extent is ±S/2, so it has to mention the limit, and the comment on the tolerance should say what happens to an S that passes just above d. Tests should pin down the extent and the after body's S for S below d, equal to d, above d within the tolerance, and well above d. They should also assert that the last case still fails validation.

@@ -1,7 +1,8 @@
 /*
  * Two-flat strong reduction: the bar becomes a circle of width Φd with two parallel flats S apart.
  * It lofts by meridians with both sides flatted, copies d and S into a FlatCylinder after body in
- * Flats mode, and reports a vertical extent of ±S/2. Validation keeps ΦD ≥ d ≥ S > 0.
+ * Flats mode, and reports a vertical extent of ±S/2. In both places S is limited to d, because the
+ * arcs end at ±d/2. Validation keeps ΦD ≥ d ≥ S > 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
 
         protected override void FillAfter(ShapeInstance s, ShapeInstance after)
         {
-            // d → D（圆弧直径），S → S（平边距）
+            // d → D（圆弧直径），S → S（平边距，最大取到 d）
             after.Set("D", s.Get("d"));
-            after.Set("S", s.Get("S"));
+            after.Set("S", LimitedThickness(s));
         }
 
         protected override void AfterExtent(ShapeInstance s, out double yLow, out double yHigh)
         {
             // The flats set the vertical span, so the extent is ±S/2 rather than ±d/2; for
-            // example, d = 18 and S = 12 give −6 to 6.
-            double r = System.Math.Abs(s.Get("S")) / 2.0;
+            // example, d = 18 and S = 12 give −6 to 6. When S exceeds d the flats miss the arcs
+            // and the full circle remains: d = 18 and S = 20 give −9 to 9.
+            double r = System.Math.Abs(LimitedThickness(s)) / 2.0;
             yLow = -r; yHigh = r;
+        }
+
+        /// <summary>截面实际能达到的厚度：□S 的绝对值不超过 Φd，符号保持不变。</summary>
+        private static double LimitedThickness(ShapeInstance s)
+        {
+            double d = System.Math.Abs(s.Get("d"));
+            return System.Math.Max(-d, System.Math.Min(s.Get("S"), d));
         }
 
         protected override void AppendAfterParams(List<ParamDef> list)
@@ -52,6 +61,8 @@
             if (S <= 0) return "束后厚度 □S 必须大于 0";
             if (d > s.Get("D") + 1e-9) return "束后宽度 Φd 不能大于束前直径 ΦD（强束只会收紧，不会变粗）";
             // An S equal to d passes within tolerance; it is a plain circle with no flat cut.
+            // An S that passes just above d is limited to d by LimitedThickness. The check reads
+            // the raw S, so a larger value is still reported here.
             if (S > d + 1e-9) return "束后厚度 □S 不能大于束后宽度 Φd（切平面切不到圆弧）";
             return null;
         }
